The team info panel hides its join button when a team can't be joined, but it never says why. A player looking at a full team and a player looking at their own team see the same thing: no button and no explanation. That reads like a bug. The panel should optionally show a short status line: one message when the viewed team is the player's own, another when it is full, and nothing when joining is possible. Designers should be able to set the wording per scene, and existing panels without the label must keep working unchanged.

Today `Refresh` works out a single boolean, `joinActive`. It is true only when the team reference is not null, `team.full` is false, and `_controller.player.team != team`. Its only effect is toggling `joinButton.gameObject`. Two quite different states therefore collapse into one visible result. If the player's own team is selected, or a full team is selected, the button just disappears. The header comment describes exactly this rule, so the behaviour is intended. What's missing is any feedback to the player.

The file already imports TMPro without using it, so a text label is the natural way to show this. I'll add a public `TMP_Text` field for the status line. I'll also add two public string fields for the messages, with defaults "Your team" and "Team full", so each scene can reword them in the inspector without code. The label is optional. If it isn't assigned, the new logic returns early, and any panel set up today behaves exactly as before. That matters because this menu is also driven from the older team management menu, through `SetTeam` and `Refresh`.

I considered replacing the button with a disabled, relabelled button instead of hiding it. That would change what existing scenes show and how `SingleClickButton` is used. A separate label leaves the current button behaviour untouched.

To tell the states apart, I'll pull the own-team test out into `isOwnTeam`. It is true only when the team is non-null and `_controller.player.team == team`. `joinActive` then becomes non-null, not full, and `isOwnTeam == false`. That is the same truth table as the current expression. One small difference is that the own-team comparison now runs even when the team is full, where short-circuiting used to skip it. It only reads the player's team, so that is harmless. The file already compares these references with `==` in `SetTeam`, so using it here is consistent.

The status logic goes into a small protected method called at the end of `Refresh`. It picks the message as follows. For a null team, nothing. If the team is the player's own, the own-team message takes priority, because a full team can also be the player's own team and "Your team" is the more useful thing to say. Otherwise, if the team is full, the full-team message. Otherwise nothing. "Nothing" is represented as a null message rather than an empty string, so the label's visibility doesn't depend on string contents. The label's game object is shown or hidden to match. I'll compare against the current text before assigning, because `Update` calls `Refresh` every frame while a controller exists, and re-setting the same text each frame would needlessly dirty the text mesh.

Some examples. For a non-null team that is full and isn't the player's: today `joinActive` is false, the button hides and nothing else appears. With the change the button still hides, and the label appears reading "Team full". For the player's own team with free slots: today the button hides silently. Afterwards the button hides and the label reads "Your team". For a team with space that belongs to someone else: the button shows, as it does now, and the label is hidden. When `SetTeam` receives the null reference, the whole panel is deactivated as before, and the label is also hidden so it won't flash stale text when the panel next opens.

Edge cases: if a designer leaves one of the message strings empty, the label is simply shown with empty text, which is harmless. Unassigned labels are skipped entirely. Nothing in `SetTeam`, `JoinTeam` or the controller hooks needs to change, because `SetTeam` already ends in `Refresh` and `Update` calls `Refresh` every frame while a controller exists. The header comment does need to mention the label so it stays accurate.

A test should cover these cases. A full foreign team shows the full message and hides the join button. The player's own full team shows the own-team message, not the full one. A joinable team shows the button and hides the label. A null team hides the label. With no label assigned, `Refresh` runs without touching it and the button behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * exists. SetTeam tells the player to stop viewing the previous team and start viewing the new
  * one, shows or hides the panel according to whether the new team is null, resets the join button
  * and refreshes. The join button appears only for a non-null team that is not full and is not the
- * player's own team.
+ * player's own team. When a team is shown but cannot be joined, an optional status label says
+ * whether it is the player's own team or is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     {
         // ui
         public SingleClickButton joinButton;
+        // Optional label explaining why the join button is hidden; may be left unassigned.
+        public TMP_Text joinStatusText;
+        public string ownTeamMessage = "Your team";
+        public string fullTeamMessage = "Team full";
         public TeamInfoMenuPlayer[] players;
 
         // data
@@ -100,11 +105,50 @@
                 players[i].UpdatePlayer(teamPlayer, teamPlayer == _controller.player);
             }
 
-            bool joinActive = team.isNullReference == false && team.full == false && _controller.player.team != team;
+            bool isOwnTeam = team.isNullReference == false && _controller.player.team == team;
+            bool joinActive = team.isNullReference == false && team.full == false && isOwnTeam == false;
 
             if (joinButton.gameObject.activeSelf != joinActive)
             {
                 joinButton.gameObject.SetActive(joinActive);
+            }
+
+            UpdateJoinStatus(isOwnTeam);
+        }
+
+        protected void UpdateJoinStatus(bool isOwnTeam)
+        {
+            if (joinStatusText == null)
+            {
+                return;
+            }
+
+            // The own-team message wins over the full message, since the player's own team may
+            // also be full.
+            string message = null;
+
+            if (team.isNullReference == false)
+            {
+                if (isOwnTeam == true)
+                {
+                    message = ownTeamMessage;
+                }
+                else if (team.full == true)
+                {
+                    message = fullTeamMessage;
+                }
+            }
+
+            bool statusActive = message != null;
+
+            if (joinStatusText.gameObject.activeSelf != statusActive)
+            {
+                joinStatusText.gameObject.SetActive(statusActive);
+            }
+
+            if (statusActive == true && joinStatusText.text != message)
+            {
+                joinStatusText.text = message;
             }
         }
 
